The pre-level briefing sits on screen until the player presses the start button. For kiosk builds, attract mode, or players who leave the device idle, there should be an optional auto-start: a set number of seconds after the start button becomes active, the level starts on its own, and an optional on-screen counter shows the seconds left. Toggling video recording should restart the wait so the player is not cut off mid-choice. Whatever starts the level, it must start only once. With the option left at its default, the briefing behaves as it does today.

Today the briefing ends only when something calls startGame, which in practice means the start button. In Start the button is dimmed to alpha 0.2 with its collider disabled, and then activeButton restores Color.white and enables the collider straight away. From then on the screen waits indefinitely. startGame cancels update_cam, optionally sends activar to CameraBlack, and schedules startGame2 after tiempoesperar (0.5 seconds). startGame2 re-enables CameraUI and CameraPlayer, calls autofire.startgame() and destroys the controller.

What is missing is a way to let the briefing run by itself. It should be an option that is off by default, because the scene setup only wires cameras, autofire, the weather sprite and the start button sprite, and it should keep getting exactly what it gets today. I am adding a public int, autostart_seconds, defaulting to 0, and an optional tk2dTextMesh, autostart_text, for the visible counter. Zero or less means no countdown, and that is the current behaviour.

startGame has no protection against being entered twice. Each call schedules its own startGame2, so two calls within half a second would call autofire.startgame() twice and try to destroy the object twice. The button's collider stays enabled after the first press, so even today a quick double press probably reaches startGame twice. Once a timer can also call startGame, that collision stops being theoretical: the player could press the button just before the countdown reaches zero. So the first thing startGame does now is check a private gamestarted flag, return if it is set, and otherwise set it. It also cancels the countdown, hides the counter and disables button_start_collider before carrying on with the existing CancelInvoke("update_cam") and CameraBlack logic. The rest of startGame and all of startGame2 are untouched. A caller will notice one difference: a second startGame call now does nothing instead of scheduling another startGame2. That is the intended fix, and the task states it.

For the timer itself I considered counting in Update, which already exists but is empty, and comparing Time.time against a deadline. The class already uses Invoke and CancelInvoke by method name for update_cam and startGame2, so a one-second Invoke chain fits its style better and is easy to cancel from startGame. It also ticks once per displayed digit, so the text only has to be rewritten and committed once a second rather than every frame. autostart_tick decrements autostart_remaining. When that reaches zero or below, it hides the counter and calls startGame. Otherwise it refreshes the text and schedules itself again after 1f.

The countdown begins in activeButton, since the task measures the wait from when the button becomes usable. activeButton keeps its two existing lines and then calls start_autostart. That method first runs CancelInvoke("autostart_tick"), so calling it again restarts the count instead of stacking a second chain. If the game has already started or autostart_seconds is not positive, it hides the counter and returns. Otherwise it sets autostart_remaining to autostart_seconds, shows the number and schedules the first tick. Putting the start here rather than inline in Start means any later caller of activeButton gets the same behaviour, and Start still calls activeButton exactly as before.

Showing the number goes through show_autostart. It activates autostart_text's GameObject, assigns autostart_remaining.ToString() to text and calls Commit(), the same pattern Start already uses for misiontitle_text and killobjetive_text, since tk2d needs Commit to display a new string. The text mesh is optional, so every touch of it is guarded by a null check. Without a counter assigned, the auto-start still works, just invisibly. I chose a plain number rather than a localised phrase because no language key for a countdown is in use, and I will not invent one.

In Start, before the button is dimmed, the counter object is set inactive when one is assigned. A designer may leave it active in the scene, and with autostart_seconds at 0 it must not show a stale value. I am also updating the comment above the dimming lines, because activeButton no longer only restores white and the collider: it also starts the countdown when one is configured.

press_record is the other interaction on this screen. If the countdown kept running while the player toggled recording, the level could start a moment after they changed their mind about recording. After the existing toggle branches, I am adding a call to start_autostart. That call resets the count to the full autostart_seconds whenever a countdown is configured and the game has not started. When the option is off, start_autostart just hides the counter and returns, so press_record behaves as before. The ON and OFF indicators and isrecordvideo are set exactly as they are now.

With autostart_seconds at 3 and a counter assigned, the sequence runs like this. Start calls activeButton, the counter shows "3", and ticks follow at one, two and three seconds. The first tick leaves 2 and shows "2", the second leaves 1 and shows "1", and the third leaves 0, hides the counter and calls startGame. startGame2 then runs half a second later, at about 3.5 seconds, restoring the cameras and calling autofire.startgame() once. If the player presses start at 1.5 seconds, startGame sets gamestarted and cancels the pending tick, so the three-second mark passes silently and startGame2 runs at about 2.0 seconds.

With autostart_seconds left at 0, which is what the existing setup produces, start_autostart returns after hiding a counter that is null anyway. Nothing new is scheduled, and the only observable difference is that a repeated startGame is ignored. Values below zero behave the same as 0 because of the "<= 0" check. A value of 1 shows "1" and starts the level at the first tick.

One edge case is the tick arriving after startGame has already run but before CancelInvoke takes effect. That cannot happen with Invoke on the same object, but autostart_tick also returns at once when gamestarted is set, so a late tick is harmless either way. Another is the object being destroyed in startGame2 while a tick is pending. startGame cancels the tick before that point, and Unity drops Invokes on a destroyed behaviour in any case. Pressing record after startGame does not restart anything, because start_autostart checks gamestarted first.

I am also extending the header comment to describe the optional auto-start and the start-once rule, since it currently lists startGame as the only way out of the briefing.

A test built through the existing scene builder should cover four things. With the default of 0, no tick is scheduled and startGame2 runs once after a single startGame. Calling startGame twice leads to exactly one autofire.startgame() call. With autostart_seconds at 2 and no button press, the counter reads "2" and then "1", and the level starts after two ticks. Calling press_record after one tick resets the counter to the full value.

@@ -4,7 +4,10 @@
  * player cameras, fills the mission title and objective texts from LoadMission by mission type,
  * picks a target zombie and enables the start button. startGame later cancels the camera cycling,
  * optionally asks CameraBlack to activate, and half a second later restores the cameras, starts
- * auto-fire and destroys this controller.
+ * auto-fire and destroys this controller. When autostart_seconds is above 0 the level also starts
+ * by itself once that many seconds pass after the start button becomes active, with an optional
+ * counter showing the seconds left; pressing record restarts that wait. Only the first start
+ * counts, whether it comes from the button or from the countdown.
  */
 using UnityEngine;
 using System;
@@ -34,6 +37,14 @@
     public tk2dSprite weather_sprite;
     public tk2dTextMesh misiontitle_text;
     public tk2dTextMesh killobjetive_text;
+
+    // Seconds the briefing waits after the start button becomes active before starting the level
+    // by itself. 0 or less keeps the briefing waiting for the player.
+    public int autostart_seconds = 0;
+    // Optional text that shows the seconds left; hidden when there is no countdown.
+    public tk2dTextMesh autostart_text;
+    int autostart_remaining;
+    bool gamestarted;
 
     /// <summary>
     /// Awake runs before Start, so the overlay swap is in place before the briefing is built.
@@ -142,8 +153,11 @@
 			zombieseleccionado = creamutantes.zombiesObjetive[0].transform;
 		
 
-        // The button is dimmed and its collider disabled, then activeButton restores full white
-        // and re-enables the collider in the same call.
+        // The countdown text starts hidden so a stale value never shows when auto-start is off.
+        if (autostart_text != null) autostart_text.gameObject.SetActive(false);
+
+        // The button is dimmed and its collider disabled, then activeButton restores full white,
+        // re-enables the collider and starts the auto-start countdown, if any, in the same call.
         button_start.color = new Color(1,1,1,0.2f);
         button_start_collider.enabled = false;
         activeButton();
@@ -166,12 +180,53 @@
             recordvideo_ON.SetActive(true);
             isrecordvideo = true;
         }
+
+        // Touching the briefing restarts the auto-start wait so the level does not begin right
+        // after the player changes the recording choice.
+        start_autostart();
     }
 
     void activeButton()
     {
         button_start.color = Color.white;
         button_start_collider.enabled = true;
+        start_autostart();
+    }
+
+    void start_autostart()
+    {
+        // Restarting cancels any running countdown first so ticks never stack.
+        CancelInvoke("autostart_tick");
+        if (gamestarted || autostart_seconds <= 0)
+        {
+            if (autostart_text != null) autostart_text.gameObject.SetActive(false);
+            return;
+        }
+        autostart_remaining = autostart_seconds;
+        show_autostart();
+        Invoke("autostart_tick", 1f);
+    }
+
+    void autostart_tick()
+    {
+        if (gamestarted) return;
+        autostart_remaining--;
+        if (autostart_remaining <= 0)
+        {
+            if (autostart_text != null) autostart_text.gameObject.SetActive(false);
+            startGame();
+            return;
+        }
+        show_autostart();
+        Invoke("autostart_tick", 1f);
+    }
+
+    void show_autostart()
+    {
+        if (autostart_text == null) return;
+        autostart_text.gameObject.SetActive(true);
+        autostart_text.text = autostart_remaining.ToString();
+        autostart_text.Commit();
     }
 
     void update_cam()
@@ -188,6 +243,14 @@
     }
     void startGame()
     {
+        // The start button and the auto-start countdown can both end up here; only the first
+        // call starts the level, later ones are ignored.
+        if (gamestarted) return;
+        gamestarted = true;
+        CancelInvoke("autostart_tick");
+        if (autostart_text != null) autostart_text.gameObject.SetActive(false);
+        button_start_collider.enabled = false;
+
         CancelInvoke("update_cam");
         float tiempoesperar = 0.5f;
 
